The receiver tests check a pause only in the middle of a file's contents and a header only when it starts exactly on a 32768-byte read boundary. Nothing checks a transfer that stalls inside the count, a name length, a name or a content length, or stalls between two files. Nothing checks a header whose fields are cut in two by a read boundary. Those are the cases where a receiver parsing the stream piece by piece most easily goes wrong. Cover each of them. Each round must only pass on the file it just sent.

Two tests check how the receiver copes with the stream being cut. The first uses Send with a pauseAfter of 4 + 4 + "ReceivedProject.xml".Length + 4 + 10, which is 41 bytes. That puts the one-second stall ten bytes into the project's contents, after the whole header has arrived. The second sizes Panel.ocx so that everything before font.cht's header is exactly 65536 bytes. That makes the next header begin on a read boundary, given the 32768-byte reads the comment describes. Both are useful, but they test the easy side of each problem: the header is either complete or starts cleanly at a boundary.

A receiver that parses count, name length, name, content length and content from a stream it reads in chunks has a harder job when a fixed-size field is only half there. If it reads four bytes for an int and assumes they are all present, a stall two bytes into the count, or a boundary two bytes into a name length, gives it a garbage length. The same goes for the name. If a read ends three characters into "font.cht", a parser that slices the name out of the current buffer gets "fon" or runs past the end. None of these positions is exercised today, so a regression there would go unnoticed.

I want two new facts. One pauses the sender inside each field of a header and between two files. The other lets the read boundary fall inside each field of a later header. Both need split positions computed from the framing, and today the only place that knows the framing is the body of Send. The existing boundary test already duplicates that knowledge by hand: 4 + 4 + name length + 4 + project.Length + 4 + "Panel.ocx".Length + 4. It needs a comment explaining that the project is ASCII, so string length equals byte count. Repeating that arithmetic in two more tests would be fragile.

So I move the BinaryWriter part of Send into a static Frame method that returns the framed bytes, and Send calls it. The framing itself does not change. It is still a 4-byte little-endian count, and for each file a 4-byte name length, the ASCII name, a 4-byte content length and the content, so the receiver sees exactly the same bytes. The worked example moves with it: one file "a.xml" of 3 bytes still frames to 4 + 4 + 5 + 4 + 3 = 20 bytes. Send then writes data and data.Length directly instead of calling ToArray twice and casting the stream length. Otherwise its behaviour is the same: zero bytes then the whole buffer for pauseAfter 0, and a one-second sleep otherwise. The other option would be a separate length calculator that mirrors the writer. But that is the same duplication under another name, and it could drift from what is actually sent. Using Frame for both sending and measuring means the split positions are right by construction.

With Frame available, the existing boundary test's headers becomes the framed length of the project plus an empty Panel.ocx. That is 4 for the count, plus 4 + 19 + 4 + the project's UTF-8 byte count, plus 4 + 9 + 4 for Panel.ocx's header. It is the same number as before for an ASCII project, so the test's check on font.cht is untouched. The comment about ASCII is no longer needed, and I reword it to say what headers now counts.

The pause test starts the program on a MathCurve project at offset 160, like the existing receive test. It then loops over pause positions: 2, inside the count; 4 + 2, inside the name length; 4 + 4 + 7, inside the name; and 4 + 4 + 19 + 2, inside the content length. Each round sends one ReceivedProject.xml and compares the received file with what was sent. A last round sends the project followed by font.cht and pauses at Frame(first).Length. That falls exactly after the project's contents and before font.cht's header starts. It works because the count is 4 bytes whether the frame holds one file or two, so the one-file frame length equals the prefix of the two-file frame up to the second header.

Stale files are the main trap. The existing receive test deletes ReceivedProject.xml before it starts so a file left by the other test cannot satisfy the comparison. Within a loop, though, each round writes the same name. Deleting it between rounds risks colliding with the program, which restarts on a received project and probably reads that file. So I make each round's contents unique: the sine amplitude text is 1000 + i. The comparison can then only pass on the bytes of that round. The between-files round uses amplitude 2000. Its font.cht carries 4, 5, 6 instead of the 1, 2, 3 the other tests write, so a leftover font.cht cannot pass either. I still delete ReceivedProject.xml once before the loop, as the existing test does.

The boundary test takes three offsets into font.cht's header: 2, inside its name length; 4 + 3, inside "font.cht"; and 4 + "font.cht".Length + 2, which is 14, inside its content length. For each it computes before, the frame length of the round's project plus an empty Panel.ocx. Panel.ocx then gets 65536 - offset - before bytes, so font.cht's header starts offset bytes before the 65536 mark. For offset 2 and a project of L bytes, before is 4 + 27 + L + 17 = 48 + L. Panel.ocx is 65486 - L bytes, and the boundary lands between the second and third byte of font.cht's name length. Under the existing lines the same arithmetic with offset 0 gives 65488 - L bytes and a header that starts cleanly on the boundary. That is the only case covered today.

Each boundary round checks three things. The project arrives intact, with an amplitude of 3000 + i to keep rounds apart. Panel.ocx under Custom has exactly the computed length, which shows the parser stopped at the right byte before the straddled header. font.cht holds 7, 8, i. The last byte differs per round, so a font.cht from an earlier round cannot match. The Panel.ocx length also differs per round, which probably relies on the receiver overwriting rather than appending. The existing tests already write ReceivedProject.xml repeatedly on the same path, so that seems safe.

The reply string is ignored in the new rounds, as it is in the existing pause test. Send only returns once the receiver closes the connection, so the files are on disk by the time the asserts run. Connection retries after a restart are already handled by the WaitFor loop inside Send. Each received project restarts the program, and the next round's connect simply waits until it listens again.

Both new facts clean up in finally the same way the existing ones do. They stop the program and delete ReceivedProject.xml and font.cht from the bin folder, and Panel.ocx from Custom where it was written. Neither test writes registers or waits on MathCurve values. These tests are about framing, and the first test already covers the restart on a received project.

Cost is modest. The pause test sleeps one second per round, five in all. The boundary test sends about 64 KB three times. I place the pause test next to the existing pause test and the boundary test at the end, and I extend the file's opening comment to mention Frame and the two new kinds of split. That way the description of what this file checks stays true.

@@ -1,9 +1,11 @@
 /*
  * Starts ControlCenter on a project file in a temp folder and checks, through shared-memory input
  * registers, that its MathCurve driver writes the expected curves. It then pushes files over TCP
- * port 16001 in the length-prefixed framing that Send builds, and checks where they land and that
- * the program switches to a received project. MathCurveProject builds the XML that the tests both
- * write and send. MathCurveValuesAt recomputes the values expected at the current second. The
+ * port 16001 in the length-prefixed framing that Frame builds and Send writes, and checks where
+ * they land and that the program switches to a received project, also when a transfer pauses
+ * inside a header or a header straddles one of the receiver's reads. MathCurveProject builds the
+ * XML that the tests both write and send. MathCurveValuesAt recomputes the values expected at the
+ * current second. The
  * registers are zeroed before each start so values left by an earlier run can't satisfy a wait,
  * and each test stops the program and deletes what it wrote into the bin folder.
  */
@@ -43,10 +45,10 @@
     }
 
     /// <summary>
-    /// Sends files as the PC does (count, then name length, name, length, bytes each) and returns the reply;
-    /// with pauseAfter above 0 the sender stops for a second after that many bytes.
-    /// </summary>
-    static string Send(int pauseAfter, params Tuple<string, byte[]>[] files)
+    /// The bytes the PC sends for files: count, then name length, name, length, bytes each. Tests
+    /// use its length to place a pause or a read boundary at an exact field.
+    /// </summary>
+    static byte[] Frame(params Tuple<string, byte[]>[] files)
     {
         // BinaryWriter writes each int as 4 little-endian bytes and each name as ASCII with no
         // terminator. For example, one file "a.xml" of 3 bytes takes 4 + 4 + 5 + 4 + 3 = 20 bytes.
@@ -60,6 +62,16 @@
             writer.Write(file.Item2.Length);
             writer.Write(file.Item2);
         }
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Sends files as the PC does (the framing Frame builds) and returns the reply; with
+    /// pauseAfter above 0 the sender stops for a second after that many bytes.
+    /// </summary>
+    static string Send(int pauseAfter, params Tuple<string, byte[]>[] files)
+    {
+        byte[] data = Frame(files);
         TcpClient client = null;
         // The connection is retried until it succeeds, because the program may not be listening
         // yet right after its start, and a refused connect throws SocketException.
@@ -67,9 +79,9 @@
         using (client)
         {
             // With pauseAfter 0 this writes nothing, and the next write sends the whole buffer.
-            client.GetStream().Write(data.ToArray(), 0, pauseAfter);
+            client.GetStream().Write(data, 0, pauseAfter);
             System.Threading.Thread.Sleep(pauseAfter > 0 ? 1000 : 0);
-            client.GetStream().Write(data.ToArray(), pauseAfter, (int)data.Length - pauseAfter);
+            client.GetStream().Write(data, pauseAfter, data.Length - pauseAfter);
             // ReadToEnd returns only when the receiver closes the connection, so the reply is
             // everything it wrote before closing.
             return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
@@ -163,9 +175,11 @@
             Assert.Equal(project, File.ReadAllText(received));
 
             // the receiver reads 32768 bytes at a time: Panel.ocx ends with the second read
-            int headers = 4 + 4 + "ReceivedProject.xml".Length + 4 + project.Length + 4 + "Panel.ocx".Length + 4;
+            int headers = Frame(Tuple.Create("ReceivedProject.xml", Encoding.UTF8.GetBytes(project)),
+                Tuple.Create("Panel.ocx", new byte[0])).Length;
             // Panel.ocx is sized so that everything before font.cht's header is exactly 65536
-            // bytes. The project is ASCII, so its string length equals its UTF-8 byte count.
+            // bytes. headers is the framing of both files with Panel.ocx left empty, so it counts
+            // the project's UTF-8 bytes and every header up to Panel.ocx's contents.
             Send(Tuple.Create("ReceivedProject.xml", Encoding.UTF8.GetBytes(project)),
                 Tuple.Create("Panel.ocx", new byte[65536 - headers]),
                 Tuple.Create("font.cht", new byte[] { 1, 2, 3 }));
@@ -179,6 +193,45 @@
             File.Delete(received);
             File.Delete(font);
             File.Delete(Path.Combine(Programs.Bin, "Custom", "Panel.ocx"));
+        }
+    }
+
+    [Fact]
+    public void ReceivesATransferThatPausesInsideAHeaderOrBetweenFiles()
+    {
+        string dir = Programs.TempFolder();
+        File.WriteAllText(Path.Combine(dir, "Project.xml"), MathCurveProject(160, "1000"));
+        var controlCenter = Programs.Start("ControlCenter", dir, Path.Combine(dir, "Project.xml"));
+        string received = Path.Combine(Programs.Bin, "ReceivedProject.xml");
+        string font = Path.Combine(Programs.Bin, "font.cht");
+        File.Delete(received);
+        try
+        {
+            // The pauses fall inside the file count, the name length, the name and the content
+            // length of the project's header.
+            string name = "ReceivedProject.xml";
+            int[] pauses = { 2, 4 + 2, 4 + 4 + 7, 4 + 4 + name.Length + 2 };
+            for (int i = 0; i < pauses.Length; i++)
+            {
+                // A different amplitude each round means a file from an earlier round can't match.
+                string project = MathCurveProject(160, (1000 + i).ToString());
+                Send(pauses[i], Tuple.Create(name, Encoding.UTF8.GetBytes(project)));
+                Assert.Equal(project, File.ReadAllText(received));
+            }
+
+            // The count takes 4 bytes for one file or two, so the frame of the project alone ends
+            // where font.cht's header starts: the pause falls between the two files.
+            string last = MathCurveProject(160, "2000");
+            var first = Tuple.Create(name, Encoding.UTF8.GetBytes(last));
+            Send(Frame(first).Length, first, Tuple.Create("font.cht", new byte[] { 4, 5, 6 }));
+            Assert.Equal(last, File.ReadAllText(received));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(font));
+        }
+        finally
+        {
+            Programs.Stop(controlCenter);
+            File.Delete(received);
+            File.Delete(font);
         }
     }
 
@@ -206,4 +259,41 @@
             Directory.Delete(Path.Combine(Programs.Bin, "twincat"), true);
         }
     }
+
+    [Fact]
+    public void ReceivesAHeaderThatStraddlesAReadBoundary()
+    {
+        string dir = Programs.TempFolder();
+        File.WriteAllText(Path.Combine(dir, "Project.xml"), MathCurveProject(160, "1000"));
+        var controlCenter = Programs.Start("ControlCenter", dir, Path.Combine(dir, "Project.xml"));
+        string received = Path.Combine(Programs.Bin, "ReceivedProject.xml");
+        string font = Path.Combine(Programs.Bin, "font.cht");
+        string panel = Path.Combine(Programs.Bin, "Custom", "Panel.ocx");
+        try
+        {
+            // The 65536-byte read boundary falls this many bytes into font.cht's header: inside
+            // its name length, its name and its content length.
+            int[] intoHeader = { 2, 4 + 3, 4 + "font.cht".Length + 2 };
+            for (int i = 0; i < intoHeader.Length; i++)
+            {
+                string project = MathCurveProject(160, (3000 + i).ToString());
+                var first = Tuple.Create("ReceivedProject.xml", Encoding.UTF8.GetBytes(project));
+                int before = Frame(first, Tuple.Create("Panel.ocx", new byte[0])).Length;
+                int panelLength = 65536 - intoHeader[i] - before;
+                // The last byte differs each round so a font.cht from an earlier round can't match.
+                var contents = new byte[] { 7, 8, (byte)i };
+                Send(first, Tuple.Create("Panel.ocx", new byte[panelLength]), Tuple.Create("font.cht", contents));
+                Assert.Equal(project, File.ReadAllText(received));
+                Assert.Equal(panelLength, new FileInfo(panel).Length);
+                Assert.Equal(contents, File.ReadAllBytes(font));
+            }
+        }
+        finally
+        {
+            Programs.Stop(controlCenter);
+            File.Delete(received);
+            File.Delete(font);
+            File.Delete(panel);
+        }
+    }
 }
